Shutting down the peer-to-peer module manager leaves work half done. If stopping screen sharing fails, the remote view is never stopped and keeps running. Disposing the manager also leaves it attached to the session and to message reassembly, so a later user removal or completed message still reaches modules that should be finished.

Stopping must attempt both modules whatever happens to the first, with failures still logged and not thrown. After disposal, neither user removals nor completed messages may be passed on to the modules, even though incoming messages are still accepted as they are today.

StopModules runs three things inside one try block: the "StopModules" log line, the Stop of screen sharing, and the Stop of the remote view. The catch logs under "At StopModules", writes the exception to the console and swallows it. That is a reasonable policy for shutdown, but the scope is wrong. The first exception jumps past everything that follows it, so the two modules are coupled although their stops are separate calls.

A concrete case shows it. Suppose screen sharing's Stop throws an InvalidOperationException. At present the info line is logged, the exception is logged and printed, and StopModules returns normally, without _peerRemoteView.Stop() ever being called. The caller gets no signal, because the method returns void and nothing propagates. With each step guarded separately, the same exception is logged and printed in the same way, and then the remote view's Stop runs. If that throws as well, there is a second log entry, and StopModules still returns normally.

Dispose has a related gap. It only calls _peerToPeerScreenSharing?.Dispose(). The constructor, however, adds _peerToPeerScreenSharing.OnUserRemoved to the session's UserRemoved event, and Dispose does not take it off again. As long as the session object lives, it holds a reference to the screen-sharing module and calls it. If a user is removed after Dispose, the handler runs on a disposed object. The manager is created with PeerToPeerManager passing itself in, so the session context may well outlive this manager, although the lifetime of that object still has to be checked.

The same holds for the message breaker. Its CompleteMessage event is what leads to the modules, and the handler stays attached after Dispose. If the last chunk of a screen-sharing message arrives after disposal, the breaker completes it and OnCompleteMessage can hand it to a module that is already disposed. Taking that handler off as well closes the route: a late chunk may still be accepted by the breaker, but the finished message goes nowhere.

For the session I want to detach from the same object I attached to. Keeping the runtime context and reading its SessionContext again in Dispose looks simpler, but if that property has been given another object in the meantime, the removal would silently act on the wrong one. So the constructor takes the session context into a local, subscribes through it, and keeps a small action that unsubscribes from that very instance. This also avoids spelling out the type of the session context just to hold a field. Removing a method-group handler works here because delegates compare by target and method, and the screen-sharing field is readonly.

The order in Dispose matters. I detach both handlers first and dispose screen sharing last, so no new notification can start between disposal and detachment, and the handlers are gone even if the module's Dispose throws. I let such an exception propagate as it does today, since swallowing it would be a different decision. An event raise already in progress on another thread can still finish its call. Preventing that would need locking across the modules, which goes further than this problem asks. Calling Dispose twice does no harm as far as detaching goes, because removing a handler that is not attached does nothing.

For StopModules I considered nesting the second Stop in a finally block. That would run it, but an exception from the remote view would then escape the catch and reach the caller, which breaks the rule that stopping never throws because of a module. Two copied try/catch blocks would work but repeat the policy. One private method that takes an action keeps the policy in one place. I pass the opening log call through it too, because it sits inside the try today and a failing info line should not prevent either stop.

I do not have Dispose call StopModules. That would make disposal stop the modules, possibly a second time if the owner has already done so, and callers would notice. The remote view also stays undisposed as it is now. StopModules remains usable after Dispose, because detaching handlers does not touch either module reference.

The visible contract barely moves. The constructor signature stays the same, so PeerToPeerManager builds the manager exactly as before. What a caller can notice is that the remote view now gets its Stop after a screen-sharing failure, and that the modules go quiet once the manager is disposed. MessageReceived can still return true after disposal, since that value only says the breaker took the message, so its comment should state this plainly.

A test should pin down three outcomes. With a screen-sharing Stop that throws, the remote view's Stop is still called and StopModules does not throw. After Dispose, raising UserRemoved on the session context used at construction does not reach screen sharing, even if the runtime context now holds a different session. And after Dispose, completing a message for either module id delivers nothing, while the same message before Dispose still arrives.

@@ -27,6 +27,8 @@
         private readonly PeerToPeerScreenSharing _peerToPeerScreenSharing;
         private readonly PeerToPeerRemoteView _peerRemoteView;
         private readonly MessageBreakerHelper _messageBreaker;
+        // Removes the UserRemoved handler from the session context it was added to.
+        private readonly Action _detachFromSession;
 
         private ILoggingManager LogManager { get; }
 
@@ -39,7 +41,11 @@
         {
             LogManager = logManager;
             _peerToPeerScreenSharing = new PeerToPeerScreenSharing(peerToPeerRuntimeContext, peerToPeerRuntimeContext.LogManager, this);
-            peerToPeerRuntimeContext.SessionContext.UserRemoved += _peerToPeerScreenSharing.OnUserRemoved;
+            // The session context is captured here, so that Dispose detaches from this same
+            // instance even if the runtime context has been given another one by then.
+            var sessionContext = peerToPeerRuntimeContext.SessionContext;
+            sessionContext.UserRemoved += _peerToPeerScreenSharing.OnUserRemoved;
+            _detachFromSession = () => sessionContext.UserRemoved -= _peerToPeerScreenSharing.OnUserRemoved;
             _peerRemoteView = new PeerToPeerRemoteView(peerToPeerRuntimeContext, this);
             
             ModulesInformation = new Collection<ModuleFullInfo>();
@@ -59,7 +65,7 @@
             });
             // The breaker is sized from the router's CurrentMessageSize, so reassembly uses the
             // router's chunk limit. Its CompleteMessage event is the only route in this class by
-            // which messages reach the modules.
+            // which messages reach the modules, and Dispose closes it by detaching the handler.
             _messageBreaker = new MessageBreakerHelper(peerToPeerRuntimeContext.MessageRouter.CurrentMessageSize);
             _messageBreaker.CompleteMessage += OnCompleteMessage;
         }
@@ -69,7 +75,8 @@
         /// <summary>
         /// Returns true when the breaker took the message without throwing, which does not mean a
         /// complete message has been delivered yet. Any exception is logged and reported as false
-        /// instead of being propagated.
+        /// instead of being propagated. After Dispose the breaker may still take messages, but
+        /// they are no longer delivered to the modules.
         /// </summary>
         public bool MessageReceived(Message messageReceived)
         {
@@ -110,16 +117,25 @@
         }
 
         /// <summary>
-        /// Screen sharing stops first. If its Stop throws, the remote view is not stopped, and the
-        /// exception is logged rather than rethrown.
+        /// Screen sharing stops first, then the remote view. Each step is guarded on its own, so
+        /// the remote view is stopped even if stopping screen sharing throws.
         /// </summary>
         public void StopModules()
         {
+            RunStopStep(() => LogManager.LogMessage(LogLevel.Info, GetType().Name, "StopModules"));
+            RunStopStep(() => _peerToPeerScreenSharing.Stop());
+            RunStopStep(() => _peerRemoteView.Stop());
+        }
+
+        /// <summary>
+        /// Runs one step of StopModules. An exception is logged rather than rethrown, so the
+        /// steps after it still run.
+        /// </summary>
+        private void RunStopStep(Action step)
+        {
             try
             {
-                LogManager.LogMessage(LogLevel.Info, GetType().Name, "StopModules");
-                _peerToPeerScreenSharing.Stop();
-                _peerRemoteView.Stop();
+                step();
             }
             catch (Exception exc)
             {
@@ -214,8 +230,15 @@
             _peerToPeerScreenSharing.SendAnnotations(userId, annotation);
         }
 
+        /// <summary>
+        /// Both event handlers are detached before screen sharing is disposed, so that later user
+        /// removals and completed messages do not reach the modules. The modules are not stopped
+        /// here; that is the job of StopModules.
+        /// </summary>
         public void Dispose()
         {
+            _detachFromSession();
+            _messageBreaker.CompleteMessage -= OnCompleteMessage;
             _peerToPeerScreenSharing?.Dispose();
         }
     }
